Players who enter the one-on-one fight have to sit through the whole intro timeline every time, because nothing they press has any effect while it plays. For a short fight that people repeat, this gets tiresome. Let the player cut the intro short with a tap or left click, and go on exactly as if it had played to its end. A press in the timeline's first half second should not count, so a stray tap does not lose it. Skipping should be on by default, with a per-scene switch, an adjustable delay and an optional on-screen prompt.

The intro is driven by a loop that asks one question per frame: is `_cinematic.state` still `PlayState.Playing`? If it is, the coroutine yields and asks again. Nothing in that loop reads input, so the only way out is for the timeline to stop by itself. The player has no say in it, however often they have seen the same sequence, and the start of the fight waits behind it.

The change belongs in that loop, because it already owns the moment when the intro counts as over. What follows it, hiding the `_cinematic` object and then putting each model back under its own animator's object, is exactly what has to happen after a skip too. If a skip simply makes the loop's condition false, all of that runs unchanged. A separate skip path, say from `Update` or a button handler, would have to repeat the cleanup or stop the coroutine halfway, and stopping it would leave the models parented wherever the timeline had them.

For the skip itself, a bare `Stop()` would end playback, but it would leave anything the timeline drives wherever it stood at the moment of the press. I don't know which tracks the asset holds beyond the character ones, and some of them probably move or toggle things that are meant to end in a particular state. So I set `time` to `duration`, call `Evaluate()` so the closing state is applied, and only then call `Stop()`. That brings a skipped intro as close as I can get to one that ran out.

I considered breaking out of the loop right after the skip and decided against it. Letting control fall through to the existing `yield return null` means the frame of the press finishes before anything else happens, and the next check of the state ends the loop as it always does. It costs one frame, which nobody will notice, and it keeps the skipping press apart from the first frame of what follows. Whether the battle UI reacts to the release of that same press still has to be checked on a device.

A press should not count immediately. The versus title is hidden just before the timeline starts, and someone tapping impatiently at the title would otherwise lose the intro without meaning to. I compare `_cinematic.time` with a delay of 0.5 seconds. The director's clock is set to 0.0 right before `Play()`, so it already measures what I need and no extra timer is required. A press before the delay is dropped, not remembered; the player just presses again.

Take a timeline that lasts 12 seconds, with a tap at 3.0. Today the loop keeps yielding until the 12 seconds are up and the tap does nothing. With the new lines, 3.0 is at or above 0.5 and `Input.GetMouseButtonDown(0)` is true on that frame, so the timeline jumps to 12, is evaluated, stops, and the loop ends on the next frame. With a tap at 0.3 instead, the time test fails, the input is never looked at, and the intro plays on just as it does now.

For input I use the left mouse button only. Unity maps the first touch to it by default, so one check serves both phone and desktop. I leave the back key out, since other screens probably give it a meaning of their own, such as opening an exit prompt.

The switch and the delay are public fields beside `_cinematic` and `titleObject`, which is how this class already exposes its scene settings. The initialisers apply to scenes saved before the fields existed, so skipping comes on everywhere without touching a scene, and a designer can turn it off or lengthen the delay. A delay longer than the timeline just means that no press ever counts. The class is registered by name under `pvpdungeon`, and since neither its name nor any existing member changes, that entry keeps working.

The prompt is optional, because existing scenes have no object for it. `Start` hides it next to the line that hides the timeline, it appears once a press would count, and it goes away after the loop however the intro ended. The helper does nothing when no object is assigned, and it calls `SetActive` only when the state really differs, which matters because the loop asks for it every frame. The comment on the disabled AI also needs a word, since it says the AI waits until the timeline has finished.

A play-mode test should pin down four things: a press after the delay ends the loop by the next frame, a press before it changes nothing, a press with the switch off changes nothing, and an untouched intro runs its full length. It should also confirm that the prompt is hidden afterwards in both the skipped and the unskipped case, and that a scene without a prompt runs without errors.

@@ -29,6 +29,22 @@
     /// </summary>
     public GameObject titleObject;
 
+    /// <summary>
+    /// Lets the player cut the intro timeline short with a tap or left click.
+    /// </summary>
+    public bool introSkippable = true;
+
+    /// <summary>
+    /// Seconds of the timeline that must have played before a press counts, so a stray tap from
+    /// the versus title does not skip it.
+    /// </summary>
+    public float introSkipDelay = 0.5f;
+
+    /// <summary>
+    /// Optional prompt shown while a press would skip the intro; may be left unassigned.
+    /// </summary>
+    public GameObject introSkipHint = null;
+
     public UISprite playerSpr;
     public UISprite enemySpr;
 
@@ -69,6 +85,7 @@
         isReverseCount = true;
         playTime = 60;
         _cinematic.gameObject.SetActive(false);
+        ShowIntroSkipHint(false);
 
         // byClass values 0 to 4 each pick a versus portrait for the player; any other value leaves
         // the sprite as it is.
@@ -289,7 +306,7 @@
             ai.sightRange = 1000;
 
             // The AI starts disabled and is enabled in RunningLoadingMonster once the intro
-            // timeline has finished.
+            // timeline has finished or been skipped.
             ai.enabled = false;
         }
     }
@@ -297,6 +314,28 @@
     protected virtual IEnumerator RunningNextWaveDirection()
     {
         yield break;
+    }
+
+    /// <summary>
+    /// Shows or hides the skip prompt; does nothing in a scene that has none assigned.
+    /// </summary>
+    private void ShowIntroSkipHint(bool show)
+    {
+        if (introSkipHint != null && introSkipHint.activeSelf != show)
+        {
+            introSkipHint.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro timeline early. The last moment is evaluated before stopping, so whatever
+    /// the timeline drives is left in its closing state and not wherever the press caught it.
+    /// </summary>
+    private void SkipIntro()
+    {
+        _cinematic.time = _cinematic.duration;
+        _cinematic.Evaluate();
+        _cinematic.Stop();
     }
 
     private IEnumerator RunningLoadingMonster()
@@ -459,11 +498,21 @@
         _cinematic.time = 0.0;
         _cinematic.Play();
 
-        // Polls each frame until the timeline is no longer playing.
+        // Polls each frame until the timeline is no longer playing. A skip stops the timeline and
+        // still yields once, so the frame of the press is over before the fight is set up.
         while (_cinematic.state == PlayState.Playing)
         {
+            if (introSkippable && _cinematic.time >= introSkipDelay)
+            {
+                ShowIntroSkipHint(true);
+                if (Input.GetMouseButtonDown(0))
+                {
+                    SkipIntro();
+                }
+            }
             yield return null;
         }
+        ShowIntroSkipHint(false);
         _cinematic.gameObject.SetActive(false);
 
         // Each model goes back under its own animator's object with a reset local transform before
